When an ADIF record is imported into a contest whose exchange is GRID4 or GRID6, the received grid is copied at whatever length the record holds. A six-character locator lands whole in a four-character grid field, so imported QSOs don't hold the exchange the contest asks for. Imported locators should be shortened to the precision of the field they fill, in the received exchange and all three RecInfo fields, whether they come from SRX_STRING or GRIDSQUARE. Plain GRID fields, locators already short enough, and text that is not a grid locator must stay as they are now.

The import treats GRID, GRID4 and GRID6 as one case. For the received exchange it appends SRX_STRING if the record has it, otherwise GRIDSQUARE, and the comment above that code says outright that nothing is trimmed to four or six characters. So the distinction between the three types exists in the contest settings but has no effect on what the import writes. RecInfo, RecInfo2 and RecInfo3 follow the same pattern with plain assignments, apart from also checking whether SRX_STRING has already been used.

The need comes from how ADIF records are filled. GRIDSQUARE describes the other station's location, and a logging program may write it with as much precision as it knows, regardless of what was exchanged. Take a GRID4 contest and a record with GRIDSQUARE "JN76TO" and no SRX_STRING. Today "JN76TO" is appended to Rcvd; the field is meant to hold "JN76". Anything that compares or counts grids later would probably see "JN76TO" and "JN76" as different values, though I would have to check the code that does so.

I want the shortening to depend on the type of the field being filled, not on the record or the contest as a whole. The received exchange is steered by convPrimary, while each RecInfo field has its own type setting, so one record can feed a GRID6 field and a GRID4 field. Passing the type in alongside the value handles that. Shortening GRIDSQUARE once, before the exchange fields are filled, looks simpler, but it would force one precision on every field and would also damage plain GRID, which names no length.

The rule itself belongs in one small private static method, FitGridToExchangeType, called from all four places. Writing the length check inline would mean eight copies, since each place has two sources, and they would drift apart sooner or later. The method maps GRID4 to four characters and GRID6 to six, and for any other type uses the value's own length as the limit, which means the text comes back untouched.

I considered shortening only GRIDSQUARE and leaving SRX_STRING alone, on the grounds that SRX_STRING is closer to what was actually received. But the same over-long locator can turn up there as well, and SRX_STRING is tried first, so a record carrying both tags would still put six characters into a GRID4 field. Treating both sources alike gives the same result whichever tag the exporting program chose to fill.

The risk with SRX_STRING is that it is free text. It may hold something other than a grid, and cutting "12345" to "1234" would invent a plausible but wrong value and hide the mismatch from the operator. So the text is cut only when it has the shape of a locator: two letters A to R, two digits, then optionally two letters A to X, two more digits, and two more letters. Anything else longer than the limit is returned as it stands, exactly as the present assignments would copy it. The pattern can insist on capitals because, as far as I can tell, values are upper-cased when the record is parsed; the parameter description records that expectation.

Each pair in a locator refines the one before it, so taking the first four or six characters gives the enclosing square and not some other place. With GRID6, "JN76TO25" is copied whole today and becomes "JN76TO". "JN76" in a GRID6 field stays "JN76" both before and after, because precision the record lacks cannot be made up, and padding it would be worse than leaving it short. A malformed value such as "JN76TOX" does not fit the pattern and also passes through unchanged.

The order of sources and the bookkeeping stay put. SRX_STRING still comes before GRIDSQUARE, and doneSrxString is still set in the three places that set it now. RecInfo3 keeps its unbraced form without marking anything. A shortened SRX_STRING still counts as used in full, which is right: the characters that are dropped are finer detail of the same locator, not a second exchange element that another field might want.

The comment over the received exchange would become false, so it has to describe the new behaviour. The remark above RecInfo3, that a GRIDSQUARE fallback can match a grid shown elsewhere, remains true. Two fields of the same type still produce the same text from the same locator, and fields of different precision may now hold a short and a long form of it.

A test should import one record with GRIDSQUARE "JN76TO" under GRID, GRID4 and GRID6 and expect "JN76TO", "JN76" and "JN76TO" at the end of Rcvd. The same check should run for each RecInfo field, and again with the locator in SRX_STRING, because a call given the wrong field's type would compile without complaint. I would also pin "JN76TO25" under GRID6, "JN76" under GRID6, and "12345" under GRID4, the last to show that text which is not a locator survives intact.

@@ -373,16 +373,18 @@
                     case "GRID":
                     case "GRID4":
                     case "GRID6":
-                        // All three grid types take SRX_STRING, else GRIDSQUARE, with no trimming
-                        // to four or six characters.
+                        // All three grid types take SRX_STRING, else GRIDSQUARE. GRID4 and GRID6
+                        // shorten a longer locator to their own precision; GRID copies it whole.
                         if (qsoData.Keys.Contains("SRX_STRING"))
                         {
-                            qso.Rcvd += qsoData["SRX_STRING"];
+                            qso.Rcvd += FitGridToExchangeType(
+                                qsoData["SRX_STRING"], convPrimary);
                             doneSrxString = true;
                         }
                         else if (qsoData.Keys.Contains("GRIDSQUARE"))
                         {
-                            qso.Rcvd += qsoData["GRIDSQUARE"];
+                            qso.Rcvd += FitGridToExchangeType(
+                                qsoData["GRIDSQUARE"], convPrimary);
                         }
                         break;
 
@@ -533,12 +535,16 @@
                             if (qsoData.Keys.Contains("SRX_STRING") &&
                                 !doneSrxString)
                             {
-                                qso.RecInfo = qsoData["SRX_STRING"];
+                                // The precision follows this field's own type, which may differ
+                                // from that of the primary exchange.
+                                qso.RecInfo = FitGridToExchangeType(
+                                    qsoData["SRX_STRING"], cdata.field_recinfo_type);
                                 doneSrxString = true;
                             }
                             else if (qsoData.Keys.Contains("GRIDSQUARE"))
                             {
-                                qso.RecInfo = qsoData["GRIDSQUARE"];
+                                qso.RecInfo = FitGridToExchangeType(
+                                    qsoData["GRIDSQUARE"], cdata.field_recinfo_type);
                             }
                             break;
 
@@ -686,12 +692,14 @@
                             if (qsoData.Keys.Contains("SRX_STRING") &&
                                 !doneSrxString)
                             {
-                                qso.RecInfo2 = qsoData["SRX_STRING"];
+                                qso.RecInfo2 = FitGridToExchangeType(
+                                    qsoData["SRX_STRING"], cdata.field_recinfo2_type);
                                 doneSrxString = true;
                             }
                             else if (qsoData.Keys.Contains("GRIDSQUARE"))
                             {
-                                qso.RecInfo2 = qsoData["GRIDSQUARE"];
+                                qso.RecInfo2 = FitGridToExchangeType(
+                                    qsoData["GRIDSQUARE"], cdata.field_recinfo2_type);
                             }
                             break;
 
@@ -826,9 +834,11 @@
                             // match a grid already shown elsewhere.
                             if (qsoData.Keys.Contains("SRX_STRING") &&
                                 !doneSrxString)
-                                qso.RecInfo3 = qsoData["SRX_STRING"];
+                                qso.RecInfo3 = FitGridToExchangeType(
+                                    qsoData["SRX_STRING"], cdata.field_recinfo3_type);
                             else if (qsoData.Keys.Contains("GRIDSQUARE"))
-                                qso.RecInfo3 = qsoData["GRIDSQUARE"];
+                                qso.RecInfo3 = FitGridToExchangeType(
+                                    qsoData["GRIDSQUARE"], cdata.field_recinfo3_type);
                             break;
 
                         default:
@@ -869,5 +879,35 @@
             // 17) Finally, return our populated qso
             return qso;
         }
+
+        /// <summary>
+        /// FitGridToExchangeType
+        /// Shortens a grid locator to the precision of the exchange field it is meant for:
+        /// four characters for GRID4, six for GRID6. Any other type keeps the text whole.
+        /// </summary>
+        /// <param name="value">Upper-cased text taken from SRX_STRING or GRIDSQUARE.</param>
+        /// <param name="exchangeType">Exchange type of the field being filled.</param>
+        /// <returns>
+        /// The shortened locator, or the value unchanged if it is short enough or no locator.
+        /// </returns>
+        private static string FitGridToExchangeType(string value, string exchangeType)
+        {
+            int maxLength = exchangeType switch
+            {
+                "GRID4" => 4,
+                "GRID6" => 6,
+                _ => value.Length
+            };
+
+            // SRX_STRING is free text, so only something shaped like a locator is cut. For
+            // example, "JN76TO" becomes "JN76" for GRID4, while "12345" is kept as it is.
+            if (value.Length <= maxLength ||
+                !Regex.IsMatch(value, @"^[A-R]{2}[0-9]{2}([A-X]{2}([0-9]{2}([A-X]{2})?)?)?$"))
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
     } // end class
 } // end namespace
